The time picker lets the user choose any time of day, and code can assign any time too. Many forms need a window of allowed times, such as opening hours or a booking slot. Today every page has to watch Time and correct it afterwards, and while it does, the box briefly shows an invalid value. The picker should accept an earliest and a latest allowed time of day, settable from code or markup. Picked or assigned times outside that window should be pulled back to its nearest edge, keeping the date. Pickers that set no window must behave exactly as they do now.

Right now a chosen time reaches the control only through OnTimeChanged, the handler subscribed to the popup's TimeChanged event. It compares args.DateTime with Time and, if they differ or the box is still empty, dispatches a lambda that stores the value and calls UpdateText. Programmatic assignments go through the Time setter, and the shared OnChangeTimeProperty callback then calls UpdateText. Neither path looks at the value itself. Whatever DateTime arrives is stored and formatted. The control has no notion of an allowed range, so a page that needs one has to bind to Time and push corrections back. That round trip shows the out-of-range value for a moment and repeats the same logic on every page.

I want two new dependency properties, MinimumTime and MaximumTime, typed as TimeSpan and read as times of day. Users must be able to set them by name from markup or code, so those names are part of the task. TimeSpan fits better than DateTime here. The control is a time picker, and the date part of Time has nothing to do with the range. A DateTime bound would also force callers to invent a date that the comparison would then wrongly take into account.

The defaults keep existing pickers exactly as they are. MinimumTime defaults to TimeSpan.Zero, and MaximumTime defaults to the last tick of the day, 23:59:59.9999999. I keep that value in a private static field, LatestTimeOfDay, built as one day minus one tick. That way every possible TimeOfDay lies inside the default range, and no existing value is ever moved. Static initialisers run in textual order, so the field has to sit above the MaximumTimeProperty registration that uses it as a default. I put both new registrations after the brush properties and the field right before them. One case worth pinning down in a test: a picker built only with Time = 2013-05-10 14:35:20 still shows "02:35:20 PM" under the default format, and "HH:mm" with 23:35 still shows "23:35".

Clamping lives in one private instance method, CoerceTime. It takes a DateTime and returns it unchanged when its TimeOfDay is inside the range. Otherwise it returns value.Date plus the nearer bound. Using value.Date.Add keeps the date and the Kind of the incoming value, so only the time part moves. Before comparing, the method tidies the bounds. A negative minimum is raised to zero, and a minimum past the end of the day is lowered to LatestTimeOfDay. A maximum past the end of the day is likewise lowered. This stops the result from spilling into the neighbouring day. An inverted range, where maximum is below minimum, collapses onto the minimum. So every value becomes the minimum, which is predictable and never throws. Lowering the maximum also keeps DateTime.MaxValue.Date plus the maximum from overflowing.

There are three places where a value can enter. The first is the popup. In OnTimeChanged I clamp args.DateTime first and then run the existing comparison and the dispatched assignment against the clamped value. This matters for a case the old condition would mishandle. With a maximum of 18:00, say Time is already 18:00 and the user picks 20:00. The clamped value equals Time and the text is not empty, so nothing happens and the box keeps showing the valid time. The clamp reads MinimumTime and MaximumTime on the same thread where the handler already reads Time through GetValue, so it adds no new threading assumption.

The second place is programmatic assignment, which runs through OnChangeTimeProperty. I cannot coerce inside the CLR setter alone, because bindings write the dependency property directly and skip the setter. So the callback is the right spot. It computes CoerceTime(timePicker.Time). If the result differs, it writes the coerced value back and returns without formatting. That write raises the callback a second time, and on the second pass the value is in range, so that pass calls UpdateText. The recursion ends after one extra step because CoerceTime always returns an in-range value. The same callback is registered for Format, so a format change now also checks Time. Since the value is normally already in range, this is just a comparison.

The third place is a change of the range itself. The new properties get their own callback, OnChangeRangeProperty, which calls an instance method, ApplyRange. It is an instance method. Inside the class an unqualified Text, or timePicker.Text on another instance, resolves to the private shadowing member that always returns an empty string. base.Text on this instance reads the real box, and ApplyRange needs that real text.

ApplyRange deliberately does nothing while base.Text is empty. The comment on the Time getter promises that the box stays empty until Time or Format is first assigned. If changing the range coerced the default DateTime.MinValue, a page that only sets MinimumTime = 09:00 would suddenly show "09:00:00 AM" without anyone choosing a time. Once something is shown, ApplyRange clamps Time and assigns it only if it moved, and the Time callback then refreshes the text.

The order of assignments in markup does not matter. If Format is set first, the box shows MinValue as "12:00:00 AM" and is no longer empty. A later MinimumTime of 09:00 then pulls Time to 09:00 on 0001-01-01, and the box reads "09:00:00 AM". If the range is set first, nothing is displayed yet. The first Time or Format assignment then runs through OnChangeTimeProperty, which clamps anyway.

One edge case remains. With a whitespace Format, UpdateText writes an empty string, so ApplyRange treats the box as empty and skips clamping when the range changes. Time can then sit outside the range until the next Time or Format change, and that change clamps it. Nothing invalid is ever displayed in the meantime, so I accept this rather than track a separate "has been assigned" flag.

I considered passing the range into the TimeControl so the popup could refuse such times outright. That would be the nicer experience. But I do not know that the popup exposes such properties, and every setting copied in OnTapped today is one it is known to have. Clamping on the picker side works with the popup as it is, and it also covers values that never pass through the popup.

Here are two concrete examples, with MinimumTime 09:00 and MaximumTime 18:00 under the default "hh:mm:ss tt" format. If the user picks 2013-05-10 20:15, the current code stores 20:15 and shows "08:15:00 PM". The new code stores 2013-05-10 18:00 and shows "06:00:00 PM". If code assigns Time = 2013-05-10 07:30, the current code shows "07:30:00 AM". The new code writes back 2013-05-10 09:00 and shows "09:00:00 AM".

Tests should pin down these behaviours. Default pickers keep every value. Both edges clamp and the date is kept. An inverted range yields the minimum. Setting only a range leaves an untouched box empty. Narrowing the range on a picker that already shows a time moves that time inside it.

Some comments need attention. The file header describes the round trip through the popup, so it should mention that the stored time is first pulled into the range. The comment on the Time setter talks about reassigning values and should say that out-of-range values are pulled in by the callback. The comments in OnChangeTimeProperty and OnTimeChanged have to describe the clamping they now do. The existing public members, their defaults and the event flow stay as they are. The generated type information keeps compiling because nothing is renamed.

@@ -4,7 +4,9 @@
  * rewrites the box text with Time.ToString(Format). The tap handler copies the colour and
  * selection settings into a fresh TimeControl, subscribes to its TimeChanged event and hands it to
  * PopupManager. The chosen time comes back through that event, is run on the control's dispatcher
- * and stored in Time, which refreshes the text.
+ * and stored in Time, which refreshes the text. MinimumTime and MaximumTime bound the time of day:
+ * picked or assigned values outside them are pulled to the nearer bound on the same date, and a
+ * change of either bound moves a time already shown back inside the range.
  */
 using System;
 using Windows.UI.Core;
@@ -120,6 +122,29 @@
                                         new PropertyMetadata(new SolidColorBrush(Windows.UI.Colors.White)));
 
         /// <summary>
+        /// 一日の最後の時刻 (23:59:59.9999999)
+        /// </summary>
+        private static readonly TimeSpan LatestTimeOfDay = TimeSpan.FromDays(1).Subtract(TimeSpan.FromTicks(1));
+
+        /// <summary>
+        /// MinimumTime依存関係プロパティのインスタンスを表す
+        /// </summary>
+        public static readonly DependencyProperty MinimumTimeProperty =
+            DependencyProperty.Register("MinimumTime",
+                                        typeof(TimeSpan),
+                                        typeof(TimePicker),
+                                        new PropertyMetadata(TimeSpan.Zero, OnChangeRangeProperty));
+
+        /// <summary>
+        /// MaximumTime依存関係プロパティのインスタンスを表す
+        /// </summary>
+        public static readonly DependencyProperty MaximumTimeProperty =
+            DependencyProperty.Register("MaximumTime",
+                                        typeof(TimeSpan),
+                                        typeof(TimePicker),
+                                        new PropertyMetadata(LatestTimeOfDay, OnChangeRangeProperty));
+
+        /// <summary>
         /// 新しいTimePickerの初期化
         /// </summary>
         public TimePicker()
@@ -144,6 +169,7 @@
             {
                 // SetValue with an equal value raises no callback, so reassigning the current time
                 // does not refresh the text; OnTimeChanged calls UpdateText itself for that case.
+                // A value outside MinimumTime..MaximumTime is pulled into range by the callback.
                 SetValue(TimeProperty, value);
             }
         }
@@ -304,6 +330,38 @@
             set
             {
                 SetValue(SurfaceBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 選択できる最も早い時刻
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get
+            {
+                // Only the time of day matters; the date part of Time is never compared.
+                return (TimeSpan)GetValue(MinimumTimeProperty);
+            }
+            set
+            {
+                SetValue(MinimumTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 選択できる最も遅い時刻
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get
+            {
+                // Defaults to the last tick of the day, so an unset range keeps every time.
+                return (TimeSpan)GetValue(MaximumTimeProperty);
+            }
+            set
+            {
+                SetValue(MaximumTimeProperty, value);
             }
         }
 
@@ -345,7 +403,48 @@
             // Registered for both Time and Format, so source is the TimePicker whose property
             // changed.
             var timePicker = source as TimePicker;
+
+            // An out-of-range Time is written back clamped; that write raises this callback again
+            // with an in-range value, which then formats the text, so this pass stops here.
+            var coerced = timePicker.CoerceTime(timePicker.Time);
+            if (coerced != timePicker.Time)
+            {
+                timePicker.Time = coerced;
+                return;
+            }
+
             timePicker.UpdateText();
+        }
+
+        /// <summary>
+        /// MinimumTimeまたはMaximumTimeが変更されたときに発生する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="args"></param>
+        private static void OnChangeRangeProperty(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var timePicker = source as TimePicker;
+            timePicker.ApplyRange();
+        }
+
+        /// <summary>
+        /// 表示中の時刻を現在の範囲に収める
+        /// </summary>
+        private void ApplyRange()
+        {
+            // While the box is still empty nothing has been shown yet; the range is applied when
+            // Time or Format is first assigned, so the box does not fill in by itself.
+            if (string.IsNullOrEmpty(base.Text))
+            {
+                return;
+            }
+
+            var coerced = CoerceTime(Time);
+            if (coerced != Time)
+            {
+                // Setting Time raises OnChangeTimeProperty, which refreshes the text.
+                Time = coerced;
+            }
         }
 
         /// <summary>
@@ -394,15 +493,19 @@
             // update to finish.
             DispatchedHandler handler = null;
 
-            // Skips the update when the picked time equals the current one, unless the box is
+            // The picked time is pulled into MinimumTime..MaximumTime first, so a pick beyond a
+            // bound compares and stores as that bound on the picked date.
+            var picked = CoerceTime(args.DateTime);
+
+            // Skips the update when the clamped time equals the current one, unless the box is
             // still empty, as it is before Time or Format is first set, so confirming an unchanged
             // time still fills in the text.
-            if (Time != args.DateTime || string.IsNullOrEmpty(base.Text))
+            if (Time != picked || string.IsNullOrEmpty(base.Text))
             {
                 // Setting Time refreshes the text only when the value differs; the explicit
                 // UpdateText covers the empty-text case where Time is unchanged and no callback
                 // fires.
-                handler = () => { Time = args.DateTime; UpdateText(); };
+                handler = () => { Time = picked; UpdateText(); };
                 // Runs on the control's dispatcher so the dependency property and text change on
                 // the UI thread, whatever thread raised TimeChanged.
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, handler);
@@ -426,5 +529,48 @@
                 base.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// 時刻をMinimumTimeからMaximumTimeの範囲に収める
+        /// </summary>
+        /// <param name="value">対象の日時</param>
+        /// <returns>範囲内の日時 (日付は変わらない)</returns>
+        private DateTime CoerceTime(DateTime value)
+        {
+            var minimum = MinimumTime;
+            var maximum = MaximumTime;
+
+            // Bounds are kept within one day so the clamped value never moves to another date.
+            if (minimum < TimeSpan.Zero)
+            {
+                minimum = TimeSpan.Zero;
+            }
+            if (minimum > LatestTimeOfDay)
+            {
+                minimum = LatestTimeOfDay;
+            }
+            if (maximum > LatestTimeOfDay)
+            {
+                maximum = LatestTimeOfDay;
+            }
+
+            // An inverted range collapses onto the minimum.
+            if (maximum < minimum)
+            {
+                maximum = minimum;
+            }
+
+            var timeOfDay = value.TimeOfDay;
+            if (timeOfDay < minimum)
+            {
+                return value.Date.Add(minimum);
+            }
+            if (timeOfDay > maximum)
+            {
+                return value.Date.Add(maximum);
+            }
+
+            return value;
+        }
     }
 }
